The transform class can only scale and rotate about the origin. Rotating or scaling a sprite around its own center, or any other pivot, forces callers to build three transforms (move to the origin, rotate or scale, move back) and multiply them in the right order. That is easy to get backwards with Direct3D's row-vector convention. The transform should be able to scale and rotate around a given point directly, with both a two-float and a vector form. Like the existing calls, it should replace the current matrix, so the pivot point stays fixed and nothing else changes.

Today `Scale(x, y)` and `Rotate(angle)` call the in-place `Matrix.Scale` and `Matrix.RotateZ` methods. As the comments already note, each one overwrites the whole matrix with a pure scaling or pure Z rotation. Both are centred on the origin. A point at (20, 0) rotated by π/2 lands at about (0, 20), and a point at (6, 5) scaled by 2 lands at (12, 10). For a quad whose geometry is not centred on the origin, that is rarely what the caller wants. The usual wish is to spin or grow the quad around its own center.

The only way to get that today is to build three `TransformMatrix` objects and combine them with `Multiply` or `PreMultiply`. Together they cost a `Translate`, a `Rotate` and another `Translate`. The caller also has to remember that with row vectors the leftmost factor acts first. `PreMultiply` puts its argument first and `Multiply` appends, so choosing the wrong one silently gives an orbit instead of a spin. That is too much ceremony and too easy to get wrong for something this common. It belongs in the transform itself.

I will add `Scale(float x, float y, float centerX, float centerY)` and `Scale(Vector2 value, Vector2 center)`, next to their origin-based siblings. I will also add `Rotate(float angle, float centerX, float centerY)` and `Rotate(float angle, Vector2 center)` after `Rotate`. All four keep the existing semantics of replacing the matrix rather than combining with it. That way a caller switching from `Rotate(a)` to `Rotate(a, cx, cy)` gets the same kind of result with a different fixed point. If a caller wants the result combined with something else, the existing `Multiply`/`PreMultiply` still do that, exactly as for the plain overloads.

The composition goes in one private static helper, `AroundPoint`, at the end of the class. It returns `Matrix.Translation(-x, -y, 0) * transform * Matrix.Translation(x, y, 0)`. With row vectors a point is first moved so the pivot sits at the origin, then transformed, then moved back. This order matches the comment on `PreMultiply`, where the left operand is applied first. The core matrices come from the static `Matrix.Scaling` and `Matrix.RotationZ` factories rather than the in-place instance methods. A fresh value is needed to feed into the product, and the in-place versions would only make sense on a temporary. Keeping the product in one helper means both the scale and rotate overloads share a single, commented statement of the order.

Worked examples under the new lines: `Rotate(π/2, 10, 0)` applied through `Transform` to (20, 0) first moves the point to (10, 0), rotates it to about (0, 10), then moves it back to about (10, 10). The cosine of π/2 in floats is not exactly zero, so the results are only approximate. `Scale(2, 2, 5, 5)` maps (6, 5) to (1, 0), then (2, 0), then (7, 5). In both cases the pivot itself maps to itself: (10, 0) stays (10, 0) and (5, 5) stays (5, 5).

One edge case matters. The translation parts here live in the fourth row, which is what `Transform` uses through `TransformCoordinate` and what a world transform expects. `QuadRenderer` assigns the matrix to `device.Transform.World`, so the new overloads are meant for that path. For texture transforms with two-component coordinates, `Offset` deliberately writes M31/M32 instead. A texture matrix built with a pivot here would probably not pivot correctly through `SpriteQuad`, because the fourth row is ignored there. I will not change `Offset` or the texture path. The existing overloads, `Invert`, `CopyFrom` and the multiply methods stay exactly as they are, so current callers keep their results.

A pivot at (0, 0) must reduce to the plain operation, because both translations are then zero. A scale of zero about a pivot collapses everything onto that pivot and makes the matrix singular. That is no different from `Scale(0, 0)` today, and `Invert` already carries the singular-matrix comment.

Tests should pin down four things. The pivot is a fixed point for both scaling and rotation. The (20, 0) → (10, 10) and (6, 5) → (7, 5) cases hold within a small tolerance. The vector overloads equal the float overloads. A pivot at the origin gives the same matrix as `Scale(x, y)` and `Rotate(angle)`. A further test should check that calling a pivot overload after some other transform discards that earlier transform, matching the documented replace-not-combine behaviour.

@@ -30,12 +30,33 @@
             matrix.Scale(x, y, 1);
         }
         /// <summary>
+        /// 以指定点为中心缩放
+        /// </summary>
+        /// <param name="x">横向缩放比率</param>
+        /// <param name="y">纵向缩放比率</param>
+        /// <param name="centerX">缩放中心的横轴坐标</param>
+        /// <param name="centerY">缩放中心的纵轴坐标</param>
+        public void Scale(float x, float y, float centerX, float centerY)
+        {
+            // Like Scale(x, y), this replaces the whole matrix; the center point stays fixed.
+            matrix = AroundPoint(Matrix.Scaling(x, y, 1), centerX, centerY);
+        }
+        /// <summary>
         /// 缩放
         /// </summary>
         /// <param name="value">各个方向的缩放比率</param>
         public void Scale(Vector2 value)
         {
             matrix.Scale(value.X, value.Y, 1);
+        }
+        /// <summary>
+        /// 以指定点为中心缩放
+        /// </summary>
+        /// <param name="value">各个方向的缩放比率</param>
+        /// <param name="center">缩放中心</param>
+        public void Scale(Vector2 value, Vector2 center)
+        {
+            matrix = AroundPoint(Matrix.Scaling(value.X, value.Y, 1), center.X, center.Y);
         }
         /// <summary>
         /// 平行移动
@@ -63,6 +84,26 @@
         {
             // Replaces the matrix with a pure Z rotation.
             matrix.RotateZ(angle);
+        }
+        /// <summary>
+        /// 以指定点为中心绕Z轴旋转
+        /// </summary>
+        /// <param name="angle">旋转角弧度</param>
+        /// <param name="centerX">旋转中心的横轴坐标</param>
+        /// <param name="centerY">旋转中心的纵轴坐标</param>
+        public void Rotate(float angle, float centerX, float centerY)
+        {
+            // Like Rotate(angle), this replaces the whole matrix; the center point stays fixed.
+            matrix = AroundPoint(Matrix.RotationZ(angle), centerX, centerY);
+        }
+        /// <summary>
+        /// 以指定点为中心绕Z轴旋转
+        /// </summary>
+        /// <param name="angle">旋转角弧度</param>
+        /// <param name="center">旋转中心</param>
+        public void Rotate(float angle, Vector2 center)
+        {
+            matrix = AroundPoint(Matrix.RotationZ(angle), center.X, center.Y);
         }
         /// <summary>
         /// 使坐标偏移到指定的位置
@@ -143,5 +184,13 @@
             Microsoft.DirectX.Vector2 result = Microsoft.DirectX.Vector2.TransformCoordinate(new Microsoft.DirectX.Vector2(point.X, point.Y), matrix);
             return new Vector2(result.X, result.Y);
         }
+        /// <summary>
+        /// 使变换以指定点为中心
+        /// </summary>
+        private static Matrix AroundPoint(Matrix transform, float x, float y)
+        {
+            // Row vectors: move the point to the origin, apply the transform, then move back.
+            return Matrix.Translation(-x, -y, 0) * transform * Matrix.Translation(x, y, 0);
+        }
     }
 }
